The game cannot start without its downloaded configuration, yet it knows only one address for it. If that host is down, the client retries the same dead address forever. If the host accepts the connection and never answers, the client does not even retry.

Let config_url in the shipped setting be either a single address, as now, or a list of addresses tried in turn, with the one-second pause after each full round. A download that has not finished after ten seconds should be given up, for a single address too. The download warnings should say which address they concern.

The configuration download is the first thing the client does, and everything after it depends on the result. INITMODE.cs starts this coroutine and reads game_server_version out of the global dictionary, and other classes index keys such as isLocalStaticData directly. So a start that never gets its configuration is a start that never happens, and the weak points in this loop matter more than they would in an ordinary request.

The first weak point is that there is exactly one address. The method reads config_url into a single string, and the loop builds a new WWW from that same string on every pass. Retrying helps when the host is briefly away, but it does nothing when the host is gone for an hour. The setting ships inside the game's resources, so a player cannot be pointed elsewhere without a new build. The only place a second address can come from is that same setting.

The second weak point is less obvious. The coroutine does yield return downloader, which resumes only when the request ends, successfully or with an error. A host that accepts the connection and then stays silent may produce neither for a very long time. During that time the error branch is not reached and neither is the pause, so the promise in the method comment, that it retries every second until the configuration arrives, does not hold for a stalled request. A list of addresses would be of little use without fixing this, because a silent first host would keep the second from ever being asked. That is why I treat both as one piece of work.

For the setting I keep the key config_url and let its value be a string or a list of strings. A separate key for spare addresses would also work, but then there are two settings to keep consistent and a question of which one wins. Accepting both shapes under one key means every setting file in use today keeps its meaning. The present code cannot be handed a list as it is: ToStrings turns each value into a string, so a list would at best reach WWW as one piece of text that is no usable address. I therefore look at the parsed JsonData itself to see whether the value is an array, and fall back to the ToStrings result for anything else, so a lone value is read exactly as before.

Entries that are empty or are not strings are dropped while reading. If nothing usable remains, the list is empty and the existing "no config_url" error is logged, followed by the same yield break. That covers a missing setting file, a setting that is not an object, a missing key, an empty string and an empty list in one check. With a value such as a list holding an empty string and one real address, the result has one entry and behaves like a plain single address.

To walk the addresses I keep the existing endless loop and add an index, rather than nesting a second loop inside it. After a failed attempt the index moves on modulo the number of addresses, and the one-second wait happens only when it comes back to zero. With one address, (0 + 1) % 1 is 0, so the pause follows every failure, just as it does now. With two addresses, a failure of the first moves the index from 0 to 1 and the second is asked at once; if that fails too, the index returns to 0 and the client waits a second before the next round. Even if every request fails immediately, each round still ends in a pause, so the loop cannot spin.

For the time limit I replace the yield on the request with a small wait that checks isDone once per frame against a deadline. I take the clock from Time.realtimeSinceStartup, because a changed time scale should not stretch or shrink a network limit. Say the request starts at 5.0 seconds to a silent host. At present the coroutine simply stays parked on the request. With the limit, the deadline is 15.0; once the clock reaches it with isDone still false, the request is disposed, a warning is logged and the next address gets its turn.

The order of the checks after the wait matters. I test isDone again instead of testing the clock, so a download that completes on the very frame the deadline passes is still used. The same holds when the device was suspended and the clock has jumped: a finished download counts, and an unfinished one is just tried again later in the cycle. I also must not read error on an unfinished request, so the time-out is the first branch and the existing error check becomes its else.

Ten seconds is a judgement. The configuration is one small JSON object, so a working host should need a fraction of that even on a poor connection, while a player staring at a start screen should not wait much longer before another address is tried. The cost is that a link so slow that it needs more than ten seconds used to succeed eventually and now will not. I accept that for a file this small, and the value sits in a named constant should it prove too tight.

The warnings need the address once there can be several, since "download failed" alone no longer tells anyone which host to look at. I put it in both existing warnings and in the new one for the time limit, and leave the beginning of each message as it is so that a search for the prefix still finds it.

Two things remain to be checked outside this method. The coroutine now yields null while it waits, where it used to yield the WWW object; whoever drives it probably passes it to StartCoroutine, for which both are fine, but code that steps it by hand and inspects the yielded value would notice. Disposing an unfinished request should also be tried on the target devices, as I want to be sure that it returns promptly there.

A test should pin down the following. A single string address behaves as before. With a list whose first address refuses the connection, the configuration from the second ends up in instance.global. With a first host that accepts and never answers, the second is asked once the limit has passed. An empty list logs the "no config_url" error and ends the coroutine. It is also worth asserting that two failing addresses are both asked before the pause, because that is the detail a later change to the index would most easily break.

@@ -8,6 +8,7 @@
 /// The client configuration, downloaded at the start (InitMode) before anything else runs.
 /// Where to download it from is the one setting shipped with the game: Resources/SystemConfig.txt,
 /// a JSON object {"config_url": "http://127.0.0.1:PORT/SystemConfig"}.
+/// config_url can also be a list of such addresses, which are then tried in turn.
 /// The download is one JSON object of strings that becomes <see cref="global"/>, e.g.
 /// {"game_server_protocol":"http", "game_server_address":"127.0.0.1", "game_server_port":"PORT",
 ///  "game_server_version":"1.0", "thirdPT_version":"1", "isOfflineState":"false",
@@ -25,34 +26,47 @@
 
 	private const string SettingFile = "SystemConfig";
 
+	private const string UrlKey = "config_url";
+
+	// Seconds after which an unfinished download is given up.
+	private const float DownloadTimeLimit = 10f;
+
 	/// <summary>
-	/// Downloads the configuration into instance.global, retrying every second until it arrives
+	/// Downloads the configuration into instance.global, trying the addresses of the setting in turn
+	/// until it arrives, with a pause of one second after each round
 	/// (InitMode shows a notice while this takes long).
 	/// </summary>
 	public static IEnumerator LoadConfigFromURL()
 	{
-		string url = null;
+		List<string> urls = new List<string>();
 		TextAsset setting = Resources.Load<TextAsset>(SettingFile);
 		if (setting != null)
 		{
-			Dictionary<string, string> values = ToStrings(JsonMapper.ToObject(setting.text));
-			if (values != null)
-			{
-				values.TryGetValue("config_url", out url);
-			}
+			urls = ReadConfigUrls(JsonMapper.ToObject(setting.text));
 		}
-		if (string.IsNullOrEmpty(url))
+		if (urls.Count == 0)
 		{
 			Debug.LogError("SystemConfig: no config_url in Resources/" + SettingFile + ".txt");
 			yield break;
 		}
 
+		int current = 0;
 		while (true)
 		{
+			string url = urls[current];
 			WWW downloader = new WWW(url);
-			yield return downloader;
+			float deadline = Time.realtimeSinceStartup + DownloadTimeLimit;
+			while (!downloader.isDone && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
 
-			if (downloader.error == null)
+			if (!downloader.isDone)
+			{
+				downloader.Dispose();
+				Debug.LogWarning("SystemConfig: download took too long: " + url);
+			}
+			else if (downloader.error == null)
 			{
 				Dictionary<string, string> config = null;
 				try
@@ -61,7 +75,7 @@
 				}
 				catch (Exception e)
 				{
-					Debug.LogWarning("SystemConfig: unreadable configuration: " + e.Message);
+					Debug.LogWarning("SystemConfig: unreadable configuration: " + e.Message + " (" + url + ")");
 				}
 				if (config != null)
 				{
@@ -71,11 +85,44 @@
 			}
 			else
 			{
-				Debug.LogWarning("SystemConfig: download failed: " + downloader.error);
+				Debug.LogWarning("SystemConfig: download failed: " + downloader.error + " (" + url + ")");
 			}
 
-			yield return new WaitForSeconds(1f);
+			current = (current + 1) % urls.Count;
+			if (current == 0)
+			{
+				yield return new WaitForSeconds(1f);
+			}
 		}
+	}
+
+	// The addresses in config_url, which is one address or a list of them.
+	// Entries that are empty or not strings are left out of a list.
+	private static List<string> ReadConfigUrls(JsonData setting)
+	{
+		List<string> urls = new List<string>();
+		Dictionary<string, string> values = ToStrings(setting);
+		if (values == null || !values.ContainsKey(UrlKey))
+		{
+			return urls;
+		}
+		JsonData entry = setting[UrlKey];
+		if (entry != null && entry.IsArray)
+		{
+			for (int i = 0; i < entry.Count; i++)
+			{
+				if (entry[i] != null && entry[i].IsString)
+				{
+					urls.Add((string)entry[i]);
+				}
+			}
+		}
+		else
+		{
+			urls.Add(values[UrlKey]);
+		}
+		urls.RemoveAll(string.IsNullOrEmpty);
+		return urls;
 	}
 
 	// A JSON object's values as strings: numbers and booleans by their text ("8765", "true").
